The weapon choice window assumes its weapon data is always complete. If one of the three guided weapons has no data, the first opening breaks while the cards are being filled. If no weapon is unlocked while free picks remain, the player gets no usable card and no close button, so cannot leave. With fewer than three unlocked, cards from an earlier opening can linger and be counted as offered.

Missing guided data should be logged and give a regular round. An empty choice should be logged, closable and without a reroll. Only cards really on offer should be shown or counted for reporting.

The window builds its cards in SetWeaponGrid, and both ways of building them trust the weapon table. At the full free count it asks for ids 2, 3 and 5 one at a time and hands each result straight to a card. Otherwise it draws up to three from the unlocked list. Neither path says anything when the data falls short, and the rest of the window carries on as if three good cards exist.

The guided path is the sharper failure. Each lookup happens inside the loop that fills the cards, after Guide is already true. Get probably returns null for an unknown id; I infer that and it should be checked. Suppose id 3 is absent. Today card 0 is filled with weapon 2, then card 1 receives null, and the middle card is the one whose data.Model is read for the player's weapon, so the build throws at that point at the latest. That leaves Guide true over a half-built grid, and OnOpen never finishes.

I want to know whether the guided set is whole before touching any card. So the three lookups move into a small helper that returns all of them in card order, or logs the missing id and returns null. With id 3 absent, the new condition sees null, Guide keeps the false it gets when every build starts, and the regular branch runs. With all three present, the same weapons land on the same cards as before.

Skipping only the missing guided card would be less code, but the guided round is designed around a single selectable middle card. If that card is the missing one, the player would see two masked cards and nothing to tap. A regular round is a state the window already supports, with the guide pointer off and every card enabled, so it is the safer place to land. The cost is that this player loses the guided round, which is why the message is an error and names the id.

The second problem is an empty unlocked list. The loop breaks at once and no card gets data. With count at 1, OnOpen still takes the description branch, which hides the reroll button and stands in for the title and close button. A card tap reports Data.ID before it closes the window, so a card without data offers no way out either. The player is stuck on a screen with nothing to choose.

To fix that, the window has to know how many cards the current build really filled. I add shownCount, reset on every build, set to three by a guided round and incremented per card in a regular one. OnOpen takes the description branch only when count and shownCount are both above zero. For count 1 and no weapons, the old condition is true and the new one is false, so the title and close button come back. For count 1 and three weapons, both are true and the screen is the same as today. At count 0 the title and close button appear as they do now, but an empty list also hides the reroll button, because there is nothing to draw and a reward video should not be spent on it.

The third problem is leftovers. lstItem holds on to its cards between builds, and the regular loop only touches the ones it fills. The window is a singleton, so its cards probably survive from one opening to the next. After a guided round with 2, 3 and 5, an opening with only weapon 2 unlocked fills card 0 and leaves the other two showing 3 and 5. After the loop I now deactivate every card from shownCount onward, and each filled card is activated explicitly, so one hidden by an earlier build comes back when it is needed.

Hiding alone is not enough, because ReportChoose checks lstItem.Count against 3. In that same example the list still has three entries, so a choice from a single real card would be reported as a pick among three. Checking shownCount gives 1 there and nothing is sent, while a full regular round gives 3 and is reported as before. The check on the full free count stays in front of it, so a regular round shown in place of a broken guided one goes unreported too, like the guided round it replaces.

I considered deriving the number from active cards instead of storing it. That would tie the reporting rule to visibility, which the shared item helper probably also changes. A plain counter written by the code that fills the cards is easier to trust.

Tests should pin four cases: a complete guided set still yields 2, 3, 5 with Guide true; a missing guided id yields Guide false and one error; an empty list at count 1 yields a visible close button, no reroll and one error; and one unlocked weapon after a guided round leaves one active card and no report. The file's opening comment promises a guided set at the full count, so it needs to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Runs the weapon pick-one-of-three window on the shared view, hiding the buff template. A
  * persisted counter, WeaponFreeCount, starts at 2 and decides the mode. At the full count a fixed
- * guided set is shown, with only the middle weapon selectable and preselected. While free picks
+ * guided set is shown, with only the middle weapon selectable and preselected, or regular cards
+ * when one of the guided weapons has no data. While free picks
  * remain the cards are free; after that each card needs a reward video, unless a reroll video is
  * watched, which makes all cards free. Closing spends one free pick and loads the guide weapon
  * scene or the game scene, depending on the static Guide flag set when the grid was built.
@@ -41,8 +42,9 @@
 
         // With free picks left, the description replaces the title, close button and reroll
         // button. For example, count 1 shows text 2280 and no reroll, while count 0 shows the
-        // title, close button and reroll labelled 2074.
-        if (count > 0)
+        // title, close button and reroll labelled 2074. With no card on offer the close button is
+        // the only way out, so it is shown whatever the count, and there is nothing to reroll.
+        if (count > 0 && shownCount > 0)
         {
             mono.goDesc.SetActive(true);
             SetTxt(mono.txtDesc, 2280);
@@ -51,7 +53,7 @@
         else
         {
             mono.goDesc.SetActive(false);
-            mono.btnRandom.SetActive(true);
+            mono.btnRandom.SetActive(shownCount > 0);
             SetTxt(mono.txtRandom, 2074);
         }
         mono.goTitle.SetActive(!mono.goDesc.activeSelf);
@@ -89,6 +91,30 @@
     /// Static so other code can read it; reset to false every time the grid is built.
     /// </summary>
     public static bool Guide = false;
+    /// <summary>
+    /// Cards filled by the latest grid build; lstItem can hold more, left from earlier builds.
+    /// </summary>
+    int shownCount = 0;
+
+    /// <summary>
+    /// The guided weapons in card order, or null with an error logged when any of them is missing.
+    /// </summary>
+    private AdsWeaponData[] GetGuideWeapons()
+    {
+        int[] wpons = new int[] { 2, 3, 5 };
+        AdsWeaponData[] weapons = new AdsWeaponData[wpons.Length];
+        for (int i = 0; i < wpons.Length; i++)
+        {
+            weapons[i] = BaseRefDataSingleton<RefAdsWeaponList, AdsWeaponData>.Instance.Get(wpons[i]);
+            if (weapons[i] == null)
+            {
+                Debug.LogError($"Guided weapon {wpons[i]} has no data, showing regular cards instead");
+                return null;
+            }
+        }
+        return weapons;
+    }
+
     public void SetWeaponGrid()
     {
         Guide = false;
@@ -96,14 +122,16 @@
         {
             lstItem.Add(mono.wndItemWeapon);
         }
+        shownCount = 0;
         // Only the opening with no free pick spent shows the guided set of weapon ids 2, 3 and 5.
-        if (count == WeaponFreeCount)
+        AdsWeaponData[] guideWeapons = count == WeaponFreeCount ? GetGuideWeapons() : null;
+        if (guideWeapons != null)
         {
             Guide = true;
-            int[] wpons = new int[] { 2, 3, 5 };
+            shownCount = guideWeapons.Length;
             for (int i = 0; i < 3; i++)
             {
-                AdsWeaponData data = BaseRefDataSingleton<RefAdsWeaponList, AdsWeaponData>.Instance.Get(wpons[i]);
+                AdsWeaponData data = guideWeapons[i];
                 WndItemWeaponMono item = GetNewItem(ref lstItem, i, mono.transGrid, mono.wndItemWeapon);
                 item.SetData(data);
                 item.goAd.SetActive(false);
@@ -136,6 +164,17 @@
                 // Ad markers appear only once the free picks are used up.
                 item.goAd.SetActive(count <= 0);
                 item.SetDisable(false);
+                item.gameObject.SetActive(true);
+                shownCount++;
+            }
+            // Cards left from an earlier build must not stay on offer with their old weapons.
+            for (int i = shownCount; i < lstItem.Count; i++)
+            {
+                lstItem[i].gameObject.SetActive(false);
+            }
+            if (shownCount == 0)
+            {
+                Debug.LogError("No unlocked weapon to offer, the weapon window has no cards");
             }
         }
     }
@@ -185,7 +224,7 @@
     public void ReportChoose(int id)
     {
         if (count == WeaponFreeCount) return;
-        if (lstItem.Count != 3) return;
+        if (shownCount != 3) return;
         EventReportManager.Ins.ReportMelravan("melravan_game_battlechoose",
             new KeyValuePair<string, object>("battletype", "武器三选一"), //战斗类型
             new KeyValuePair<string, object>("mapid", 0), //地图id
